Particles in the veins pay no attention to closed valves. Only semipermeable valves do anything: they bend the particle's height near the valve. A valve that is closed and not semipermeable lets particles pass as if it were open. For a game about flow through veins this looks wrong.

A closed, non-semipermeable valve should hold back the particles in front of it. Held particles should collect just before the valve without all sitting on one ring. They should move on once the valve opens. The game should also be able to ask, through a `HeldNum` property, how many particles the last update held.

Right now `Update` moves every active particle by `SpeedU * elapsed` along U. When U reaches 1 the particle jumps to a child spline. Only after that does it look at the valves of the part it is on. That valve loop checks each valve with `Open <= 0.9f` and computes `du`, the distance from the particle to the valve. It only uses `du` inside the `Semipermeable` branch, where it builds a height `offset`. A closed valve that is not semipermeable gets its `du` computed and nothing else, so it has no effect at all. The comment on `du` even calls the distance one "to position closed valve", which suggests blocking was always meant to happen. It simply never got written.

The root cause is ordering. The valve loop runs after U has already moved, and possibly after the particle has already switched splines. At that point it is too late to stop anything. A valve can only hold a particle back if I know where the valve is before the move and cap the move there. So the blocking check has to happen before `U` is changed, and on the spline the particle is on at the start of the frame.

I will put the check in a small private helper, `GetBlockingLimit`. It takes the particle's current part, its current U and a gap, and returns the largest U the particle may reach this frame. It looks at valves that count as closed and are not semipermeable, and only at those lying at or ahead of the particle (`valveU >= u`). From those it takes the nearest and returns its U minus the gap. With no such valve it returns `float.MaxValue`, so a free particle is never capped.

I considered doing this inside the existing valve loop instead, since that loop already walks the valves and computes `du`. It does not work there. That loop runs on the part chosen after a possible spline change, and it runs after U has already been advanced. It also keeps the "last valve wins" rule for the offset, while blocking needs the nearest valve ahead. Keeping the two apart leaves the semipermeable behaviour exactly as it is. I only change the loop's threshold literal to a shared constant and extend its comment.

The threshold 0.9 now appears in two places, the blocking helper and the offset loop. I will pull it into a `ValveClosedThreshold` constant with the same value, so "closed" means the same thing in both. I also add a `ValveGap` constant of 0.02 for how far in front of the valve a held particle waits.

If every held particle stopped at exactly `valveU - ValveGap`, they would all share one U and form a single ring at the valve. Each particle already carries `RndModifier` in [-0.5, 0.5). Scaling the gap by `1 + |RndModifier|` gives each particle a gap between 0.02 and 0.03. That spreads the held particles into a short band without any new per-particle state. `RndModifier` is set once in `AddParticle`, so a given particle always waits at the same place for a given valve.

In the new flow, `Update` first computes `dt` once and resets the held count. For each particle it reads `oldU` and computes `wantedU = oldU + SpeedU * dt`. It fetches the current part and asks the helper for the limit. If `wantedU` exceeds the limit, the particle is held. `wantedU` becomes `Math.Max(oldU, limitU)` and the held count goes up. Only then is U stored. `A` still advances by `SpeedA * dt`, so a held particle keeps drifting around the vessel while it waits. The end-of-spline check and the valve offset loop follow unchanged in logic.

The `Math.Max` matters for particles already inside the gap. Suppose a valve closes while a particle sits between `valveU - gap` and `valveU`. The valve is still ahead, so it counts, but the limit is below the particle. Capping to the limit would jump the particle backwards. Taking the maximum with `oldU` freezes it where it is. A particle that is already past the valve (`valveU < u`) is not affected at all and carries on down the spline. That seems the right reading of a valve closing behind something.

Worked example: a valve at U = 0.5 with `Open` = 0.5, not semipermeable. The particle has U = 0.45, `SpeedU` = 0.2 and `RndModifier` = 0.2, and the frame lasts 0.5 s. Today U becomes 0.55 and the particle simply passes the valve. With the change the gap is 0.02 × 1.2 = 0.024 and the limit is 0.476. The wanted 0.55 exceeds it, so U becomes max(0.45, 0.476) = 0.476 and `HeldNum` counts one. On the next frame `oldU` is 0.476. The limit is still 0.476, the wanted value is again above it, and U stays at 0.476. Once the valve's `Open` rises above 0.9 the valve no longer counts, the limit becomes `float.MaxValue`, and the particle resumes at its normal speed.

Second example: the same valve, but semipermeable. The helper skips it, so the limit is `float.MaxValue` and U moves to 0.55 exactly as before. The offset loop then sees `du` = 0.05 and pulls the drawn height by three quarters of `dh`, the same as today. A valve with `Open` = 0.95 is skipped by both parts, again as today.

The end-of-spline check interacts safely with the cap. U is always below 1 at the start of a frame, because reaching 1 resets it to 0. A held particle ends at most at `max(oldU, valveU - gap)`, and for any valve at or below U = 1 that value stays below 1. So a valve at the very end of a spline holds particles back from switching to a child. I will note this next to the existing comment on the switch so the two rules read together.

For the held count, `m_iHeldNum` is recomputed from zero on every `Update`, so it always describes the latest frame. `Clear` should zero it as well, otherwise it would report held particles after every particle has been dropped. The new `HeldNum` property is read-only and documented as the count from the latest update. The ActiveNum setter is left alone. Lowering it between updates can briefly leave `HeldNum` larger than `ActiveNum` until the next `Update`, and the doc comment says so.

Nothing public changes shape. The constructor, `AddParticle`, `Update`, `Draw`, `Clear` and `ActiveNum` keep their signatures, so the game's existing calls compile and behave the same. The game builds the system with 500 particles, adds particles with random spline, U, A and H, then calls `Update` and `Draw`. The only visible difference is on splines that have closed, non-semipermeable valves, where particles now stop. `Draw` is untouched, because it already draws whatever positions `Update` produced. The header comment gets a few lines describing the valve behaviour, since it currently says nothing about valves.

A test should pin down several things. First, a particle approaching a closed, non-semipermeable valve ends at `valveU - gap` and stays there across several updates, with `HeldNum` equal to 1. Second, a particle inside the gap when the valve closes does not move backwards. Third, a particle past the valve keeps moving. Fourth, opening the valve above 0.9 releases the particle. Fifth, a semipermeable valve still lets particles through with unchanged offsets. Sixth, with two closed valves ahead, the nearer one sets the limit.

@@ -5,6 +5,9 @@
  * are packed into slots 0 to ActiveNum-1. AddParticle appends, while Clear or the ActiveNum setter
  * cut the count without touching the data. Update rebuilds every vertex position from the vein
  * manager, so Draw shows the result of the latest Update.
+ * Closed valves that are not semipermeable hold back the particles in front of them: a particle
+ * that would pass such a valve during an Update stops just short of it and waits there until the
+ * valve opens again. Semipermeable valves let particles through and only bend their height.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,13 @@
         int m_iFirstActive;
         int m_iActiveNum;
         SplinePosition[] m_aSplinePositions;
+
+        // A valve counts as closed while its Open value is at or below this.
+        const float ValveClosedThreshold = 0.9f;
+        // Smallest distance in U that a held particle keeps in front of a closed valve.
+        const float ValveGap = 0.02f;
+
+        int m_iHeldNum;
 
         public SplineParticleSystem(Core core, int iMaxParticles)
         {
@@ -77,12 +87,31 @@
 
         public void Update(GameTime gameTime)
         {
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_iHeldNum = 0;
+
             for (int i = 0; i < m_iActiveNum; i++)
             {
-                m_aSplinePositions[i].U += m_aSplinePositions[i].SpeedU * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                m_aSplinePositions[i].A += m_aSplinePositions[i].SpeedA * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float oldU = m_aSplinePositions[i].U;
+                float wantedU = oldU + m_aSplinePositions[i].SpeedU * dt;
+
+                // A closed valve ahead on the current spline caps how far the particle may move.
+                // The gap varies per particle so held particles spread out instead of forming one ring.
+                VeinPart current = m_veinMan.GetVeinPart(m_aSplinePositions[i].SplineNum);
+                float gap = ValveGap * (1.0f + Math.Abs(m_aParticles[i].RndModifier));
+                float limitU = GetBlockingLimit(current, oldU, gap);
+                if (wantedU > limitU)
+                {
+                    // Never push a particle backwards when it already sits inside the gap.
+                    wantedU = Math.Max(oldU, limitU);
+                    m_iHeldNum++;
+                }
+
+                m_aSplinePositions[i].U = wantedU;
+                m_aSplinePositions[i].A += m_aSplinePositions[i].SpeedA * dt;
                 // At the end of a spline, U goes back to 0 on a child that the vein part chooses
-                // from A. A result of -1 sends the particle to spline 0.
+                // from A. A result of -1 sends the particle to spline 0. A closed valve at or
+                // below U = 1 keeps a held particle below 1, so it does not switch splines.
                 if(m_aSplinePositions[i].U >= 1)
                 {
                     m_aSplinePositions[i].U = 0;
@@ -101,10 +130,11 @@
                 // For each valve with Open at 0.9 or less, a semipermeable one sets offset to pull
                 // the height toward the part's height at U. The pull is full at the valve and
                 // fades to none 0.2 away, so du 0.1 gives half of dh. When several valves qualify,
-                // the last one wins.
+                // the last one wins. Closed valves that are not semipermeable have already been
+                // applied above as a stop before the move.
                 for (int n = 0; n < part.Valves.Count; n++)
                 {
-                    if (part.Valves[n].Open <= 0.9f)
+                    if (part.Valves[n].Open <= ValveClosedThreshold)
                     {
                         u2 = part.Valves[n].U;
                         //distance from start position of particle to position closed valve
@@ -124,6 +154,29 @@
         }
 
         /// <summary>
+        /// Returns the highest U a particle at u may reach on the given part before a closed,
+        /// non-semipermeable valve stops it. A valve counts when it lies at or ahead of u; the
+        /// nearest such valve wins, and the limit sits gap in front of it. With no such valve the
+        /// result is float.MaxValue, so the particle moves freely.
+        /// </summary>
+        float GetBlockingLimit(VeinPart part, float u, float gap)
+        {
+            float limit = float.MaxValue;
+            for (int n = 0; n < part.Valves.Count; n++)
+            {
+                if (part.Valves[n].Open > ValveClosedThreshold) continue;
+                if (part.Valves[n].Semipermeable) continue;
+
+                float valveU = part.Valves[n].U;
+                // A valve behind the particle does not hold it back.
+                if (valveU < u) continue;
+
+                limit = Math.Min(limit, valveU - gap);
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// ActiveNum must be below the array size given to the constructor, because it is used
         /// directly as the slot index.
         /// </summary>
@@ -145,6 +198,7 @@
         public void Clear()
         {
             m_iActiveNum = 0;
+            m_iHeldNum = 0;
         }
 
         /// <summary>
@@ -152,5 +206,11 @@
         /// AddParticle.
         /// </summary>
         public int ActiveNum { get { return m_iActiveNum; } set { m_iActiveNum = value; } }
+
+        /// <summary>
+        /// Number of particles that a closed valve held back during the latest Update. Clear
+        /// resets it to 0; lowering ActiveNum takes effect on it only at the next Update.
+        /// </summary>
+        public int HeldNum { get { return m_iHeldNum; } }
     }
 }
